When the resolution kind is chosen automatically from a value, positive infinity counts as a usable step and produces a fixed resolution. Nothing can be rounded to an infinite step, so double and float infinities should give an unlimited resolution instead. Finite values must behave as before.

CreateAutomatic asks a single question, whether ResolutionHelper.IsResolutionGreaterThanZero accepts the value, and returns a FixedResolution when it does. Positive infinity is greater than zero, so it ends up as a fixed resolution. The class summary promises a fixed resolution only for a usable positive value, and an infinite step is not usable: for a value of 5, dividing by the step gives 0, and multiplying back gives 0 times infinity, which is NaN. The rounding code probably does something close to that, though I still have to check its exact arithmetic.

BoundedValue passes a resolution value straight into CreateAutomatic, so this is the right place to decide. I could tighten IsResolutionGreaterThanZero, but its name states a plain comparison that infinity rightly satisfies, and other callers may rely on it. Throwing is also possible, yet this method already answers an unusable value such as 0 with an UnlimitedResolution, so the same fallback fits better than a new exception.

T is only constrained to IComparable, so I cannot call double.IsInfinity on it directly. A small private check boxes the value and tests for double and float; every other type counts as finite, which holds for int and decimal. The positive comparison stays first, so zero and negative values, including negative infinity, take the same path as now. With T as double, double.PositiveInfinity gives a FixedResolution today and an UnlimitedResolution afterwards, while 0.5 gives a FixedResolution holding 0.5 both before and after.

Tests should pin down positive infinity for both double and float, because each has its own branch, and double.MaxValue as a large value that must stay fixed. A decimal or int case confirms that types without an infinity are unaffected, and 0 should still give an unlimited resolution. The comments on the class and on CreateAutomatic need to speak of finite positive values, since greater than zero alone no longer describes the rule.

@@ -7,7 +7,7 @@
 namespace BaseUtil.Net.Value.Builder
 {
     /// <summary>
-    /// Builds resolution objects. A fixed resolution is used when a usable positive value exists,
+    /// Builds resolution objects. A fixed resolution is used when a finite positive value exists,
     /// and an unlimited one otherwise.
     /// </summary>
     internal static class ResolutionFactory<T> where T : System.IComparable
@@ -92,14 +92,26 @@
         }
         
         /// <summary>
-        /// Only a resolution greater than zero is fixed. For example, 0 gives an unlimited
-        /// resolution and 0.5 gives a fixed one.
+        /// Only a finite resolution greater than zero is fixed. For example, 0 and positive
+        /// infinity give an unlimited resolution and 0.5 gives a fixed one.
         /// </summary>
         internal static Resolution<T> CreateAutomatic(T resolution)
         {
-            return ResolutionHelper.IsResolutionGreaterThanZero(resolution)
+            return ResolutionHelper.IsResolutionGreaterThanZero(resolution) && !IsInfinite(resolution)
                 ? new FixedResolution<T>(resolution)
                 : new UnlimitedResolution<T>() as Resolution<T>;
         }
+
+        /// <summary>
+        /// Only double and float can hold an infinity. Values of any other type are finite.
+        /// </summary>
+        private static bool IsInfinite(T resolution)
+        {
+            object value = resolution;
+            if (value is double)
+                return double.IsInfinity((double)value);
+
+            return value is float && float.IsInfinity((float)value);
+        }
     }
 }
